Every jewel animation in this controller runs at a single fixed pace: the grow-in on creation, the squash on landing, the destroy burst, the bomb delay and the end twinkle all advance by raw frame time, and the Spine effects play at their own rate. There is no way to make a board resolve faster, for example for a fast-forward or skip mode, without editing every rate by hand. Each jewel should accept one speed multiplier, 1 by default, that shortens or lengthens all of these together. The Spine effects should stay in step, and the callbacks should fire correspondingly sooner or later.

Every timed behaviour in this controller is driven from Update by Time.deltaTime. Creating adds Time.deltaTime times 10 to m_fScale. Destroying adds it to m_fAniTick, grows the circle by 6 per second and fades it by 3 per second. The bomb delay only accumulates m_fAniTick, and the drop phases shrink by 5 and recover by 2 per second. The twinkle ending does its own accumulation in Update_TwinkleAnimation, with a 0.6 per second growth. The Spine skeletons played in PlayJewelDestroyAnimation, PlayTwinkle and PlayEndTwinkle advance at whatever rate they were given on the prefab. None of this can be tuned at run time. Speeding up a whole cascade would mean touching six hard-coded rates and the Spine objects separately.

The feature is a per-jewel speed multiplier. At 1 nothing changes. Above 1 everything plays proportionally faster, and below 1 slower. I want a single public property, AnimationSpeed, because the jewel entity that owns this component already talks to it through plain members such as MainSprite and SetTimerCount. A property with a getter and setter fits that pattern, and the setter is where I can push the value out to the Spine skeletons.

The core of the work is that all Update-driven progress goes through one scaled delta instead of Time.deltaTime. I add a private GetDeltaTime that returns Time.deltaTime multiplied by the stored rate m_fSpeedRate. Update reads it once into fDeltaTime at the top. Every case in the switch uses that local, and Update_TwinkleAnimation takes it as a parameter instead of reading Time.deltaTime itself. Computing it once per frame keeps every phase in a frame on the same number and avoids repeating the multiplication at each site.

I considered a different approach that the code invites: scaling the durations and rates where animations start. That would mean dividing the 0.55 in StartBombDelay, the 0.5 in StartDestroyJewel, and so on. But half of the rates are not in the start methods at all. They are literals inside the Update switch. And a speed change while an animation runs would have no effect until the next one starts. Scaling the delta covers every phase with one mechanism and takes effect on the very next frame. The reason is that all progress is stored as accumulated state in m_fAniTick, m_fScale, m_fAlpha and m_fTwinkleTick, so nothing has to be restarted.

Scaling the delta also keeps the visual end states identical, which is what I want for a fast mode. Take a destroy at the default speed. The callback fires once m_fAniTick reaches m_fAniTime of 0.5, and by then the circle scale is 0.1 plus 0.5 times 6, which is 3.1. At AnimationSpeed 2, fDeltaTime is twice the frame time. The tick reaches 0.5 after about 0.25 real seconds, and the scale has received the same scaled time, so it is still about 3.1 and the alpha is still clamped at 0 by AlphaCircleSprite. The burst looks the same, only quicker.

A second example is the drop. At the default speed the jewel squashes from 1.0 to 0.85 at 5 per second, which takes 0.03 s, then rebounds to 1.0 at 2 per second, which takes 0.075 s. At speed 2 those become 0.015 s and about 0.0375 s. The create grow-in from 0.1 to 1.0 drops from about 0.09 s to about 0.045 s. The bomb delay's 0.55 s becomes 0.275 s, because m_fAniTick grows twice as fast against the same m_fAniTime.

The Spine effects need to follow, or the destroy callback would fire while the block-remove and colour effects are still half-way through. SkeletonAnimation exposes a timeScale field, and the file already uses that library for every effect. So the setter calls a small ApplySpineTimeScale that writes the rate into spine_Twinkle, spine_BlockRemove and spine_Effect_1 through spine_Effect_6. That is the full set of skeletons that InitAnimation already switches off. It touches them without null checks, the same way InitAnimation and PlayJewelDestroyAnimation do, because they are serialized references the prefab is expected to fill.

One consequence is worth stating. Setting the property overwrites whatever timeScale the prefab gave those skeletons. The prefab values are probably 1, which would make this a no-op at the default speed, but that still has to be checked. I only write the Spine time scale from the setter, so a jewel whose AnimationSpeed is never touched keeps the prefab values exactly as today.

There are two edge values. A rate of 0 would freeze m_fAniTick and m_fScale forever, so EndEvent would never run and the callbacks that destroy or settle a jewel would never arrive. A negative rate would run the scales backwards: in the drop case the squash would never reach 0.85, and in the destroy case the tick would never reach the limit. Neither is a meaningful speed, so the setter ignores values of 0 or below and keeps the previous rate. I say so in a comment at the setter. At very high speeds a single frame can overshoot a target. The create and drop phases already clamp m_fScale to the target, and the destroy alpha is clamped by AlphaCircleSprite. The destroy circle scale can end slightly past 3.1, just as it already can with a long frame, so no new clamping is needed.

The twinkle keeps its existing rule that it only advances while m_eAnimationControl is eNone. It now advances by the scaled delta, so m_fTwinkleTick reaches m_fTwinkleTime of 1.0 in half a second at speed 2. The circle still ends near 1.1, because its growth received the same scaled time. Callback ordering is untouched: EndEvent still clears the state before invoking the callback, and the one-callback-at-a-time behaviour described in the class summary stays as it is.

Several comments state concrete timings, such as "about 0.09 s", "once 0.55 s have passed", "alpha reaches 0 at about 0.33 s" and "0.03 s". These are now only true at speed 1. Rather than rewording each of them, I add one sentence to the class summary. It says that durations in the comments are at an AnimationSpeed of 1 and that a speed of 2 halves them. That keeps every inline comment correct without scattering the same caveat across the start methods. Callers such as the jewel entity need no change: CreateJewel, StartDroping, StartBombDelay and StartDestroyJewel keep their signatures, and a component nobody configures behaves exactly as before.

A test should pin down a few things. With the default speed, a create, drop, bomb delay and destroy finish after the same simulated time as now. With AnimationSpeed set to 2, the bomb delay callback fires once the accumulated frame time reaches 0.275, and the destroy callback fires at 0.25 with the circle scale near 3.1. Changing the speed mid-animation should take effect on the next frame without resetting progress. Setting 0 or a negative value should leave the getter returning the previous value. Setting a valid value should be reflected in every skeleton's timeScale.

@@ -3,6 +3,7 @@
 /// <summary>
 /// One jewel's animation state machine, advanced in Update. Only one callback is held at a time;
 /// starting another animation replaces a pending callback without calling it.
+/// Durations quoted in the comments below are at an AnimationSpeed of 1; a speed of 2 halves them.
 /// </summary>
 public class CAnimationControl : MonoBehaviour
 {
@@ -51,6 +52,7 @@
     private string m_strRemoveName = "end";
 
     private UISprite m_pMainSprite;
+    private float m_fSpeedRate = 1.0f;
     #endregion
     #region //////////////| Twinkle |//////////////
     private bool m_bPlayTwinkleAnimation;
@@ -65,6 +67,45 @@
         {
             m_pMainSprite = value;
         }
+    }
+    /// <summary>
+    /// 애니메이션 속도
+    /// </summary>
+    public float AnimationSpeed
+    {
+        get
+        {
+            return m_fSpeedRate;
+        }
+        set
+        {
+            // 1 is normal speed and 2 plays everything twice as fast. Values of 0 or below would
+            // stop the animations and their callbacks for good, so they are ignored.
+            if (value <= 0.0f)
+            {
+                return;
+            }
+            m_fSpeedRate = value;
+            ApplySpineTimeScale();
+        }
+    }
+    private float GetDeltaTime()
+    {
+        return Time.deltaTime * m_fSpeedRate;
+    }
+    /// <summary>
+    /// 스파인 속도 설정
+    /// </summary>
+    private void ApplySpineTimeScale()
+    {
+        spine_Twinkle.timeScale = m_fSpeedRate;
+        spine_BlockRemove.timeScale = m_fSpeedRate;
+        spine_Effect_1.timeScale = m_fSpeedRate;
+        spine_Effect_2.timeScale = m_fSpeedRate;
+        spine_Effect_3.timeScale = m_fSpeedRate;
+        spine_Effect_4.timeScale = m_fSpeedRate;
+        spine_Effect_5.timeScale = m_fSpeedRate;
+        spine_Effect_6.timeScale = m_fSpeedRate;
     }
     private void Awake()
     {
@@ -407,13 +448,13 @@
     /// <summary>
     /// 반짝이 종료 애니메이션
     /// </summary>
-    private void Update_TwinkleAnimation()
+    private void Update_TwinkleAnimation(float fDeltaTime)
     {
         if(m_bPlayTwinkleAnimation == false)
         {
             return;
         }
-        m_fTwinkleTick += Time.deltaTime;
+        m_fTwinkleTick += fDeltaTime;
         if(m_fTwinkleTick >= m_fTwinkleTime)
         {
             m_bPlayTwinkleAnimation = false;
@@ -425,24 +466,25 @@
         }
         else
         {
-            m_fScale += Time.deltaTime * 0.6f;
+            m_fScale += fDeltaTime * 0.6f;
             ScaleCircleSprite(m_fScale);
         }
     }
     // Update is called once per frame
     void Update()
     {
+        float fDeltaTime = GetDeltaTime();
         if(m_eAnimationControl == E_AnimationControl.eNone)
         {
             // The twinkle advances only while no other animation runs; during one it waits where
             // it is.
-            Update_TwinkleAnimation();
+            Update_TwinkleAnimation(fDeltaTime);
             return;
         }
         switch (m_eAnimationControl)
         {
             case E_AnimationControl.eJewelCreating:
-                m_fScale += Time.deltaTime * 10.0f;
+                m_fScale += fDeltaTime * 10.0f;
                 if(m_fScale >= 1.0f)
                 {
                     m_fScale = 1.0f;
@@ -455,10 +497,10 @@
                 }
                 break;
             case E_AnimationControl.eJewelDestroying:
-                m_fAniTick += Time.deltaTime;
-
-                m_fScale += Time.deltaTime * 6.0f;
-                m_fAlpha -= Time.deltaTime * 3.0f;
+                m_fAniTick += fDeltaTime;
+
+                m_fScale += fDeltaTime * 6.0f;
+                m_fAlpha -= fDeltaTime * 3.0f;
                 ScaleCircleSprite(m_fScale);
                 AlphaCircleSprite(m_fAlpha);
 
@@ -468,14 +510,14 @@
                 }
                 break;
             case E_AnimationControl.eBombDelaying:
-                m_fAniTick += Time.deltaTime;
+                m_fAniTick += fDeltaTime;
                 if (m_fAniTick >= m_fAniTime)
                 {
                     EndEvent();
                 }
                 break;
             case E_AnimationControl.eJewlDroping:
-                m_fScale -= Time.deltaTime * 5.0f;
+                m_fScale -= fDeltaTime * 5.0f;
                 if (m_fScale <= m_fTargetScale)
                 {
                     m_fScale = m_fTargetScale;
@@ -490,7 +532,7 @@
                 }
                 break;
             case E_AnimationControl.eJewlDroped:
-                m_fScale += Time.deltaTime * 2.0f;
+                m_fScale += fDeltaTime * 2.0f;
                 if (m_fScale >= m_fTargetScale)
                 {
                     m_fScale = m_fTargetScale;
